When the cartera payment reprocessing popup finishes successfully, it shows its alert and closes, and the screen that opened it is told nothing. That screen cannot tell a completed reprocess from a popup that was simply dismissed, nor which company and dates were involved, so it may keep showing stale payment data.

Let the opener be notified after a successful reprocess, once the user has accepted the alert and the popup has been told to close. The notification should carry the company id, the payments date and the portfolio date. A failed reprocess must not notify. Openers that ignore it should work as before.

The success path today does one thing once the user presses Aceptar on the alert: it calls this.Close(). Nothing in that callback says that the server accepted the work, and nothing carries the company or the two dates outwards. Those values live in the popup's own controls, cboEmpresas, txtFechaPagos and txtFechaCartera, so an opener would have to reach into the popup to learn them. The gap is in the contract of the popup and not in the request, which does its job.

The popup has a real opener: PopupAuditoriaPagos creates it with the parameterless constructor. A screen about auditing payments is probably the very one whose contents go stale after a reprocess. Whether the base Popup already offers some closing event still has to be checked, but even if it does, closing alone is ambiguous. A user who changes their mind also closes the popup, and a reload on every close would be wasted work in that case and would still say nothing about which company and dates matter.

I want a dedicated event, PagosReprocesados, that means exactly one thing: the server confirmed a reprocess and the user has acknowledged it. The alternative closest to the present code is a callback passed into the constructor, in the same spirit as the lambdas given to CajaAlerta.Mostrar. I prefer the event, because btnAceptar.Boton_Click already shows that subscribing is the usual way to listen to a control here, and because the constructor keeps its signature. An opener that never subscribes compiles as it does now and gets the same alert and the same close.

The event needs data, so I add a small PagosReprocesadosEventArgs with IdEmpresa, FechaPagos and FechaCartera, all with private setters. The dates travel as DateTime and not as the "dd-MM-yyyy" strings that the comment beside the request describes. That format belongs to the conversation with the server, and an opener that wants to filter or compare by date should not have to parse it back. I leave the request itself alone, so what goes to the endpoint does not change.

When to read the values matters. The request is asynchronous, and the alert waits for the user, so reading the controls inside the success callback would report whatever they hold at that later moment. The busy indicator probably blocks input while the request runs, but I do not want correctness to hang on that. I therefore build the object right after busy.IsBusy = true, in the same handler and just before the request is created, and let the lambdas capture it. The event then reports what was in the fields when Aceptar was pressed.

SelectedId is compared with 0 in the validation and is probably an int, but nothing in the lines I touch states its declared type. Convert.ToInt32 accepts an int unchanged and also copes with a wider or nullable integer, so it costs nothing and keeps IdEmpresa a plain int for openers. For the dates I read Fecha.Value. If a date box could hold text without a usable date, that read would throw with the busy indicator already on. The request probably has the same exposure today; it is a separate matter from notifying the opener, so I keep the read after the indicator and do not alter the validation.

The order inside the alert callback is deliberate: Close first, then the notification. A handler will most likely reload a list or show an alert of its own, and doing that before the popup is told to close would put the work under a window about to disappear. It also means that a handler that throws cannot keep the popup from being told to close. The price is that the opener hears of the reprocess only when Aceptar is pressed, not at the instant the server answers, which matches the moment the popup leaves the screen anyway. The else branch gets no notification, since nothing was confirmed there.

Take company 7, payments date 5 March 2024 and portfolio date 31 March 2024, with the server answering success. Under the present lines the user accepts the alert, the popup closes, and the opener receives nothing. Under the new lines the alert has the same text and the popup closes the same way, and then a subscriber receives IdEmpresa 7, FechaPagos 2024-03-05 and FechaCartera 2024-03-31. With the same input and success false, neither version closes the popup from this callback, and the new one raises no event.

Raising goes through a private method, AvisarPagosReprocesados, which copies the delegate to a local and checks it for null. That check is what keeps existing openers safe, because with no subscriber the event field is null and invoking it directly would throw right after the popup closes. If the same popup instance completed more than one reprocess, each accepted success would raise the event with its own object, since every press of Aceptar that passes validation builds a fresh one.

A test should pin four things: a confirmed reprocess raises the event exactly once and only after the alert is accepted; the arguments equal the values in the fields at the press, even if a field changes before the answer arrives; a failed answer raises nothing; and a success without subscribers closes the popup without an exception. The header comment describes the success path as ending at the close, so it has to mention the notification too. Making the audit screen subscribe and reload is a natural follow-up, but it belongs to that screen.

@@ -1,7 +1,8 @@
 /*
  * Collects a company and two dates, checks that each one is filled in, and posts them to a
  * reprocessing endpoint. A busy indicator covers the request. On success an alert is shown whose
- * Aceptar button closes the popup. On failure the server's message is shown and the popup stays
+ * Aceptar button closes the popup and then raises PagosReprocesados, so that the opener learns
+ * which company and dates were reprocessed. On failure the server's message is shown and the popup stays
  * open.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class PopupReprocesarPagosCartera : VelleLio.Silverlight.Controls.Popup
     {
+        #region Eventos
+        /// <summary>
+        /// Raised after the server confirms the reprocessing and the user accepts the alert, once
+        /// the popup has been told to close. It is not raised when the reprocessing fails.
+        /// </summary>
+        public event EventHandler<PagosReprocesadosEventArgs> PagosReprocesados;
+        #endregion Eventos
+
         #region Constructores
 
         public PopupReprocesarPagosCartera()
@@ -30,6 +39,18 @@
         #endregion Constructores
 
         #region Metodos Generales
+        /// <summary>
+        /// Notifies the opener, if it subscribed, of a confirmed reprocessing.
+        /// </summary>
+        private void AvisarPagosReprocesados(PagosReprocesadosEventArgs datos)
+        {
+            EventHandler<PagosReprocesadosEventArgs> manejador = PagosReprocesados;
+            if (manejador != null)
+            {
+                manejador(this, datos);
+            }
+        }
+
         /// <summary>
         /// Checks the fields in order (company, payments date, portfolio date). The first missing
         /// one shows an alert, refocuses that field when Aceptar is pressed, and stops before any
@@ -59,6 +80,14 @@
             }
 
             busy.IsBusy = true;
+
+            // Taken now and not when the response arrives, so that the opener is told the values
+            // the fields had when Aceptar was pressed.
+            var datos = new PagosReprocesadosEventArgs(
+                Convert.ToInt32(cboEmpresas.SelectedId),
+                txtFechaPagos.Fecha.Value,
+                txtFechaCartera.Fecha.Value);
+
             new AjaxRequest
             {
                 // Both dates are sent as "dd-MM-yyyy" strings, i.e. two-digit day, two-digit month
@@ -79,7 +108,13 @@
                     // alert.
                     if (respuestaServer.success)
                     {
-                        CajaAlerta.Mostrar("Se reprocesaron los pagos correctamente, verifique.", enumTipoAlerta.Correcto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { this.Close(); });
+                        CajaAlerta.Mostrar("Se reprocesaron los pagos correctamente, verifique.", enumTipoAlerta.Correcto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                        {
+                            // Closes first, so that whatever the opener shows in response does not
+                            // start underneath this popup.
+                            this.Close();
+                            AvisarPagosReprocesados(datos);
+                        });
                     }
                     else
                     {
@@ -90,4 +125,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Company and dates of a reprocessing that the server confirmed.
+    /// </summary>
+    public class PagosReprocesadosEventArgs : EventArgs
+    {
+        public PagosReprocesadosEventArgs(int idEmpresa, DateTime fechaPagos, DateTime fechaCartera)
+        {
+            IdEmpresa = idEmpresa;
+            FechaPagos = fechaPagos;
+            FechaCartera = fechaCartera;
+        }
+
+        public int IdEmpresa { get; private set; }
+
+        public DateTime FechaPagos { get; private set; }
+
+        public DateTime FechaCartera { get; private set; }
+    }
 }
